Several of the analog level tests can pass while the behaviour they describe is broken, and one can fail at random. The ramp test says it proves the value moves only toward the target through in-between values. Yet a ramp that jumps straight to the target and reports it three times passes, and a late extra report is never counted. The held-raise test samples the value at the moment of release, so a tick already under way can fail it. The held-limit test never checks the path to the limit or the release. The interlock test stops short of switching modes. These tests should catch those faults and should not flake on timing.

The ramp test collects every value reported through onAnalog. It waits until the last reported value equals the target, then checks two things: the count (exactly one when from equals target, otherwise more than two) and that the list equals itself sorted in the direction of travel. The comment claims that more than two reports shows the ramp passes through in-between values rather than jumping. That claim does not hold, because OrderBy and OrderByDescending are not strict. Take a ramp from 0 to 1000 that reports 1000, 1000, 1000. The count is 3, which is more than two, and the list sorted ascending is the same list, so the test passes even though nothing lay between 0 and 1000.

The same test has a timing gap. waitFor returns as soon as its condition holds, and the count is checked straight away. In the 5 to 5 case, a ramp that reports 5 and then 5 again passes whenever waitFor happens to poll between the two reports. A stray step after the target is missed the same way. I want a short settle of 100 ms after the wait, so that anything still coming in is counted before the asserts run.

For the content check I replace the sorted comparison with three direct requirements. Every value must lie within from..target inclusive. Each value must be strictly beyond the previous one in the direction of travel. At least one value must lie strictly between from and target. The existing count check of more than two stays, so nothing is loosened. In the equal case I compare against a one-element list holding the target, which is stricter than a count of one because it also pins the value. With these requirements, 1000, 1000, 1000 fails at the second step and again on the in-between check. A genuine ramp such as 0, 250, 500, 750, 1000 passes, because it is strictly increasing and in range with values between. For 1000 to 0 the direction flips and the bounds are the same.

I considered keeping the OrderBy comparison and adding a Distinct check beside it. The pairwise loop says the intent more directly, and its message names the offending step, so I prefer it. The assumption I am making is that a correct ramp never reports the same value twice in a row. That is what "move only toward the target" means, so the test should require it.

The held-raise test calls Raise(false) and in the same instant reads uShortValue as the stopped value. It then sleeps 100 ms and expects no change. With an increment timer of 10 ms, a timer callback can already be running when the release arrives, and its single step lands just after the snapshot. The test then fails although the release worked. The fix is to let the value settle for a few increment periods, 50 ms, before taking the snapshot. The stricter part stays: from the snapshot on the value must not move for 100 ms. I also assert that the settled value is not below the value read at release, because releasing a raise must never lower the level. The comment above the test is updated to describe the settle, since it currently says the value holds from the release itself.

The held-limit test holds Raise or Lower from 3 and waits for the value to equal the limit, 6 or 0. It then checks the value is still there 50 ms later. It never looks at the values on the way. A lowering step that runs past 0 into the top of the ushort range before being pulled back would go unnoticed. So would an upward step that overshoots Max and is clamped afterwards, as long as the poll happens to catch the limit. I collect each value that waitFor's predicate reads and require all of them to lie between the start and the limit: 3..6 going up, 0..3 going down. The predicate probably runs on the test's own thread, so the list needs no lock, unlike the ramp test whose list is filled from the callback. A wrap to 65535 is caught if any poll sees it, which is as far as a polled test can go.

That test also never releases the hold, and disposal does the cleanup. I add a release through Raise(false) or Lower(false), matching the direction, and check that after 50 ms the value is still at the limit. This covers the release path at the boundary. A release there must not nudge the value off the limit.

The sampled bounds use plain ushort casts of the two ends rather than Math.Min and Math.Max. That avoids a new using for System, and the two inline cases fix the start at 3 anyway.

The interlock test checks that an unknown mode leaves Current at B. It does not check what the owner still shows under mode.selected, which is what a panel would display. Owner overwrites by key, so if setMode("Z") published an empty or stale selection, the recorded value would change while Current stayed B, and the test would not notice. I add the assert that mode.selected still reads B after the ignored call. The test is named for selecting one mode, yet it only ever selects once. I add a switch to C and require both Current and mode.selected to read C. That shows a second selection replaces the first instead of being refused or kept alongside it.

I leave ToCrestron, FromCrestron, Scale and the weather dump alone. Their cases are exact equalities with no timing, and adding new boundary cases there would mean guessing conversion behaviour that the existing comments do not state.

Nothing in the code under test changes, and the only existing assert dropped is the sorted comparison in the ramp test, which the new checks replace. Each test now requires at least what it required before. The pairwise and range checks in the ramp test are strictly stronger than the sorted comparison, because any strictly monotonic in-range sequence is also sorted. The added sleeps total 100 ms in the ramp test, 50 ms in the raise test and 50 ms in the limit test, well within what these tests already spend.

What the sharpened tests pin down: a ramp reports strictly changing values inside its span, with at least one value between the ends and nothing after the target. Releasing a held raise stops the stepping once any in-flight tick has landed. A held raise or lower never leaves the span between its start and its limit, and it stays at the limit after release. An interlock keeps showing its selection when given an unknown mode and moves it to the new mode when given a known one.

@@ -23,14 +23,19 @@
         public void HeldRaiseStepsUntilReleased()
         {
             // Raise(true) steps at once, so the value is at least 1 right after, then keeps
-            // stepping while held. Raise(false) stops it, and the value holds over the next 100
-            // ms.
+            // stepping while held. Raise(false) stops it. A tick that was already running when
+            // the button was released may still land, so the value is sampled only after a few
+            // increment periods, and from then on it must hold over the next 100 ms.
             using var analog = new SOLNOTECAnalog { startTimer = 20, incrementTimer = 10 };
             analog.Raise(true);
             Assert.True(analog.uShortValue >= 1);
             Assert.True(DebugTests.waitFor(() => analog.uShortValue >= 5));
             analog.Raise(false);
+            var released = analog.uShortValue;
+            Thread.Sleep(50);
             var stopped = analog.uShortValue;
+            // Releasing a raise never lowers the level.
+            Assert.True(stopped >= released);
             Thread.Sleep(100);
             Assert.Equal(stopped, analog.uShortValue);
         }
@@ -41,10 +46,19 @@
         public void HeldChangeStopsAtLimit(bool up, int limit)
         {
             // Held from 3, the value clamps at Max 6 going up or 0 going down, and is still there
-            // 50 ms later.
+            // 50 ms later and after the hold is released.
             using var analog = new SOLNOTECAnalog { Max = 6, startTimer = 10, incrementTimer = 10, uShortValue = 3 };
+            var sampled = new List<ushort>();
             if (up) analog.Raise(true); else analog.Lower(true);
-            Assert.True(DebugTests.waitFor(() => analog.uShortValue == limit));
+            Assert.True(DebugTests.waitFor(() => { var v = analog.uShortValue; sampled.Add(v); return v == limit; }));
+            Thread.Sleep(50);
+            Assert.Equal(limit, analog.uShortValue);
+            // Every sample lies between the start and the limit, so the value never overshoots
+            // Max or wraps below 0 to the top of the ushort range on its way.
+            var low = (ushort)(up ? 3 : 0);
+            var high = (ushort)(up ? 6 : 3);
+            Assert.All(sampled, v => Assert.InRange(v, low, high));
+            if (up) analog.Raise(false); else analog.Lower(false);
             Thread.Sleep(50);
             Assert.Equal(limit, analog.uShortValue);
         }
@@ -62,13 +76,29 @@
             // the target and end on it.
             analog.Ramp((ushort)target);
             Assert.True(DebugTests.waitFor(() => { lock (seen) return seen.Count > 0 && seen.Last() == target; }));
+            // Give any late report time to arrive, so a step after the target or a repeated
+            // report is counted below.
+            Thread.Sleep(100);
             lock (seen)
             {
-                // From equal to target there is exactly one report. Otherwise more than two shows
-                // the ramp passes through in-between values rather than jumping.
+                // From equal to target there is exactly one report, of the target. Otherwise the
+                // values step strictly toward the target and stay within from..target, and at
+                // least one lies strictly between them, so a ramp that jumps straight to the
+                // target and reports it several times does not pass.
                 Assert.True(from == target ? seen.Count == 1 : seen.Count > 2);
-                var ordered = from < target ? seen.OrderBy(v => v) : seen.OrderByDescending(v => v);
-                Assert.Equal(ordered, seen);
+                if (from == target)
+                {
+                    Assert.Equal(new List<ushort> { (ushort)target }, seen);
+                }
+                else
+                {
+                    var low = from < target ? from : target;
+                    var high = from < target ? target : from;
+                    Assert.All(seen, v => Assert.InRange((int)v, low, high));
+                    for (var i = 1; i < seen.Count; i++)
+                        Assert.True(from < target ? seen[i] > seen[i - 1] : seen[i] < seen[i - 1], $"step {i}: {seen[i - 1]} then {seen[i]}");
+                    Assert.Contains(seen, v => v > low && v < high);
+                }
             }
         }
 
@@ -137,9 +167,15 @@
             list.setMode("B");
             Assert.Equal("B", list.Current);
             Assert.Equal("B", owner.shown["mode.selected"]);
-            // A mode not in the list is ignored, and the current one stays.
+            // A mode not in the list is ignored: the current one stays and the list still shows
+            // it as selected.
             list.setMode("Z");
             Assert.Equal("B", list.Current);
+            Assert.Equal("B", owner.shown["mode.selected"]);
+            // Selecting another mode replaces the first, so only one is ever selected.
+            list.setMode("C");
+            Assert.Equal("C", list.Current);
+            Assert.Equal("C", owner.shown["mode.selected"]);
         }
     }
 }
